When a distance dimension is placed between two picked vertices, it always takes the value passed in. The caller has to measure the current gap itself, or the sketch jumps to an arbitrary size. I'd like an opt-in way to create that dimension at the vertices' present separation.

In the two-vertex branch the command adds both vertices, sets the type to k_PointPointDistance and takes both points. It even computes `dist = pt1 - pt0`, but nothing uses that vector. At the end, `val = m_value` is what goes into the IwDimensionConstraint. So the dimension is created with whatever number the caller supplied. The command callers build the object with a value and later change `Value` before calling `Update`. Nothing lets a caller say "dimension this where it already is". If the supplied value differs from the real gap, the solver moves the vertices as soon as the dimension appears.

I want a public boolean property next to `CalculateRadius`, off by default, so existing callers behave the same. When it is set, the two-vertex branch writes `pt0.DistanceBetween(pt1)` into `m_value`. The final `val = m_value` then carries it into the constraint, and `Value` reports it back to the caller. The points are already at hand, and `DistanceBetween` is already used in this class. I could extend the same idea to the single-line length case or to point-to-line distance. I am keeping it to the two-vertex case because that is the one where the measured quantity is exactly what the constraint holds. The comment saying the constraint takes the stored `m_value` stays true.

The tricky part is redo. `ExecuteCommandInternal` runs again after `Undo` restores the original sketch. If it measured again, it would overwrite any `Value` the user set through `Update` in the meantime. So I record in a private flag that the measurement has been taken, and only the first run measures. After that, `m_value` is left to whoever sets `Value`. The flag becomes part of the serialized state, which is what should survive with the command. Other dimension kinds never look at the new property.

Example: vertices at (0,0) and (3,4), and a passed value of 10. Today the constraint is created with 10. With the property set, it is created with 5 and `Value` returns 5. With the property unset, it stays 10. A test should pin both outcomes. It should also check that setting `Value` to 7 before an undo and redo keeps 7 rather than going back to 5.

@@ -25,6 +25,14 @@
         /// dimension on the circle alone, and false gives a point-to-circle distance.
         /// </summary>
         public bool CalculateRadius { get; set; }
+        /// <summary>
+        /// When true, a two-vertex point-to-point distance is created at the vertices' current
+        /// separation instead of the value passed to the constructor, and Value reports that
+        /// distance. The measurement is taken on the first run only, so a redo keeps whatever
+        /// Value holds by then. Other dimension kinds always use the passed value.
+        /// </summary>
+        public bool UseMeasuredDistance { get; set; }
+        private bool m_distanceMeasured;
 
         public int ConstraintID { get { return m_constraintID; } }
         public IwTArray<int> EdgeIDs {
@@ -85,6 +93,12 @@
                         IwVector3d pt0 = vert.Point;
                         IwVector3d pt1 = sketch.GetVertexFromID(m_vertIDs[1]).Point;
                         IwVector3d dist = pt1 - pt0;
+                        // The first run can replace the passed value with the measured separation.
+                        if (UseMeasuredDistance && !m_distanceMeasured)
+                        {
+                            m_value = pt0.DistanceBetween(pt1);
+                            m_distanceMeasured = true;
+                        }
                     }
                     else
                     {
